ScreenSetting treats mSize as both the camera's orthographic size and the letterbox scale. Any inspector value other than 1 goes wrong: narrow screens drop it and the mouse methods shrink the active area. Narrow screens should scale the set size, and mouse mapping should not depend on it.

Today `SetResolution` leaves `mSize` alone on screens at least as wide as the target aspect. On narrower screens it overwrites `mSize` with the pure letterbox ratio `resolutionUnit.x / fSize`. `GetActiveResolution` then divides `Screen.height` by `mSize` to find the centred area. So `mSize` is both the camera size and a scale factor, and that only works while it stays at its default of 1. Suppose a designer sets it to 5 for a 1280×720 target. On a 1024×768 screen the camera gets 1.333 instead of 6.667, because the set size is thrown away. On a 1920×1080 screen the camera correctly gets 5, but the active area comes out 216 high and 384 wide. `GetMousePosition` and `GetMousePositionToRate` then report nonsense.

I fix this in two steps. First, the narrow branch multiplies `mSize` by the ratio instead of replacing it. The set value then becomes the base size, and the result still lands in `mSize` and the camera as it does now. Second, `GetActiveResolution` stops reading `mSize`. It fits the target aspect into the screen directly: it fills the height, and if the width derived from that height would exceed `Screen.width`, it fills the width and derives the height. Another option is a separate private scale field set in `Start`. That would keep the mouse methods tied to `Start` having run and adds state that can drift. Computing the fit from the screen and `mResoultion` alone is simpler and stays correct if the screen size changes later.

With the default `mSize` of 1, results do not change. On 1024×768 with a 16:9 target, the old path gives 768 / 1.333 = 576 high and 1024 wide. The new path sees that 768 × 16/9 ≈ 1365 overflows 1024, clamps the width to 1024, and gets 576. On 1920×1080 both paths give 1920 by 1080. So the existing scene test that sets `mResoultion=1920,1080` and checks `orthographicSize` keeps its expected values. When the screen exactly matches the target aspect, float rounding may push the width a hair over the screen width. The clamp then gives the screen width and a height within rounding of the screen height, which is harmless. A test should set `mSize` to 5 on a 4:3 screen and expect an orthographic size of about 6.667. It should also check that the mouse rate at the screen centre is 0.5 on both axes.

The header comment and the two inline comments describe the old coupling, so I rewrite them to match.

@@ -1,7 +1,7 @@
 /*
  * Fits an orthographic camera to the screen against a target resolution and maps mouse positions
- * into the resulting centred area. Start sets the size once and keeps the device awake; the mouse
- * methods read mSize, so their results depend on Start having run.
+ * into the resulting centred area. Start scales the set size once and keeps the device awake; the
+ * mouse methods fit the target aspect into the current screen directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +48,14 @@
 
         //비율을 계산해줌 1 or 1.7 or 10
         Vector2 UnifySize = new Vector2(width / resolutionRatio.x, height / resolutionRatio.y);
-        // A screen narrower than the target aspect sets mSize to the ratio of its height and width
-        // units: target 1280×720 on a 1024×768 screen gives units (64, 85.33) and mSize 1.333.
-        // Otherwise mSize keeps its set value.
+        // A screen narrower than the target aspect multiplies mSize by the ratio of its height and
+        // width units: target 1280×720 on a 1024×768 screen gives units (64, 85.33) and 1.333 times
+        // the set size. Otherwise mSize keeps its set value.
         if (UnifySize.x < UnifySize.y)
         {
             float fRatio = resolutionUnit.y / UnifySize.y;
             float fSize = UnifySize.x * fRatio;
-            mSize = resolutionUnit.x / fSize;
+            mSize *= resolutionUnit.x / fSize;
         }
 
 
@@ -115,10 +115,16 @@
 
     private Vector2 GetActiveResolution()
     {
-        // Height shrinks by mSize and width follows the target aspect, so 768 pixels high with
-        // mSize 1.333 gives 576 by 1024.
-        float resY = Screen.height / mSize;
-        float resX = resY * (mResoultion.x / mResoultion.y);
+        // The target aspect fills the screen height unless that would overflow the width, in which
+        // case it fills the width: 1024×768 with a 16:9 target gives 1024 by 576.
+        float aspect = mResoultion.x / mResoultion.y;
+        float resY = Screen.height;
+        float resX = resY * aspect;
+        if (resX > Screen.width)
+        {
+            resX = Screen.width;
+            resY = resX / aspect;
+        }
 
         return new Vector2(resX, resY);
     }
